Each task's log file only ever grows. Every message is appended to the same file in the database folder and is never trimmed, so a long or often-repeated task with many per-object lines can fill the disk.

The log should roll over once it reaches a size limit, about 10 MB by default. A few older files should be kept under predictable numbered names. The old and new files should note where the log continues. The job header should state the rollover policy. Callers need a way to set the limits and to get the existing log files of a task.

Today `LogMessage` takes the static writer lock. It opens `_logfileName` with `FileMode.Append`, formats one line as type letter, local time and message, and writes it. The file name is fixed by the constructor as `pdr_log_<TaskID>.log` under `DatabasePath`. Nothing ever checks how big that file is. The program writes one line per uploaded object, one per verified object, and one per error. A task that runs again and again against the same database folder therefore piles up lines forever.

The fix belongs inside the write path. It should not live in every caller, because every message already passes through `LogMessage`. Before the line is written, and while the writer lock is held, the logger checks the current file length. At or above the limit, it moves the file aside. The rename and the write then happen under the same lock. Since the lock is static, no other `Logger` instance in the process can append in between. Several components probably each build their own `Logger` for the same task. All of them check the same file, and once one of them renames it, the others see a small or missing file and carry on. So one full file is not rotated twice.

For naming I shift the backups down by number. `pdr_log_7.log` becomes `pdr_log_7.1.log`, the old `.1` becomes `.2`, and so on up to the kept count, and the oldest one is deleted. I could instead put a timestamp in the name. But then the set of files has no natural bound, and a reader cannot tell which file is newest without sorting. Numbered names keep the active file under the name it has always had. Anything that opens `pdr_log_7.log` today still finds the current log there.

To keep the change manageable I split `LogMessage` into three pieces. `FormatLogLine` holds the existing switch and timestamp code unchanged, with the S, ! and i prefixes and the `{0:s}` plus `{0:zzz}` time. `AppendLine` holds the existing `FileStream`/`StreamWriter` pair with `FileMode.Append` and `FileShare.ReadWrite`. `RollOverIfNeeded` does the rotation. I need the split because the rotation writes its own marker lines, and those must look exactly like ordinary info lines. Duplicating the formatting would let the two drift apart. `LogMessage` itself keeps its shape: acquire, work, catch to false, release in `finally`.

The markers matter to anyone reading a rotated log. After the move, the file that is now `pdr_log_7.1.log` gets a last line saying the log continues in `pdr_log_7.log`. The fresh file starts with a line saying it continues from `pdr_log_7.1.log`. I move the file before writing either marker. That way a failed move never leaves a "continued in" line inside a file that was never rotated.

Rotation failures must not cost the caller its message. The file is opened with `FileShare.ReadWrite` but not `FileShare.Delete`, so another process that holds it open may make `File.Move` throw. `RollOverIfNeeded` swallows that. The message is then appended to the current, oversized file, and the next message tries again. Only the final `AppendLine` is allowed to fail `LogMessage`, and it returns false exactly as before. The price is one caught exception per message while the file stays locked, and because the backups are shifted before the active file is moved, each such retry also deletes the highest-numbered backup. I accept that, because the other choices are to throw or to drop messages.

A move can also fail halfway through the shifting loop. In that case a later retry deletes whatever now sits at the highest number, and one generation of backups can be lost. That is a small loss compared with unbounded growth. I also avoid overwriting: the highest slot is deleted first, and the loop runs from the top down, so each destination is free when its move happens.

For the limits, the existing two-argument constructor now chains to a new four-argument one. It passes `DefaultMaxLogFileBytes`, which is 10 MB, and `DefaultMaxBackupFiles`, which is 5. Every current `new Logger(settings, TaskID)` call compiles unchanged and gets rotation automatically. A limit of zero or less turns rotation off and restores today's unbounded file. A backup count of zero or less means a full file is deleted and started again with a single marker line, with nothing kept. I clamp negative counts to zero so the loop and the name helper never see a negative index. I do not read these limits from `GlobalSettings`. That would mean inventing settings the rest of the program does not have, and the explicit constructor is enough for a caller who wants different values.

Take an example with the default limit of 10485760 bytes. A file of 10485759 bytes is below the limit. The next message is appended and pushes it past, without rotating. The message after that finds the length at least 10485760 and rotates first. So a file can exceed the limit by one line. I prefer that to measuring the encoded line ahead of every write. Today, the same two messages just make the file bigger, and the next thousand do too.

A second example uses TaskID 7, five backups, and existing files `pdr_log_7.log` (full), `pdr_log_7.1.log` and `pdr_log_7.3.log`. `.5` does not exist, so nothing is deleted. `.4` is absent and skipped. `.3` moves to `.4`. `.2` is absent. `.1` moves to `.2`. The full file moves to `.1` and gets its trailing marker, and a new `pdr_log_7.log` holds the "continued from pdr_log_7.1.log" line followed by the caller's message. `GetBackupFileName` builds each name from the directory, the name without extension, a dot and the index, and the extension. When `DatabasePath` is empty, `Path.GetDirectoryName` yields an empty string, and `Path.Combine` with it returns the bare name.

`LogJobInfo` gains one line right after the version line. It reads "* Log file rollover: " with the limit scaled through the same `GetScaledBytesString` used for the statistics, followed by the number of backups kept. When rotation is off it reads "disabled". This is a visible change in the header every task writes. It is wanted, because someone reading a log needs to know that earlier history may be in numbered files. All other header lines and their order stay as they are.

Callers that want to collect a task's logs get `GetLogFileNames`. It returns the active file first and then the existing numbered backups from newest to oldest, skipping gaps. It checks only up to the configured backup count. Files left over from an earlier run with a larger count are not listed. It takes no lock, because it only tests whether files exist, and a rotation racing with it can at worst give a slightly stale list. I also expose `LogFileName`, `MaxLogFileBytes` and `MaxBackupFiles` as read-only properties, so the policy can be checked without re-deriving it.

Tests should pin down several things. A file below the limit is never rotated. A file at exactly the limit is rotated before the next line. Backups shift without overwriting, and the oldest is dropped once the count is reached. Both marker lines appear with the normal "i <time> - " prefix. A zero limit leaves the single-file behaviour untouched. A zero backup count leaves one file holding the discard marker plus the new message. Holding the active file open from another handle without delete sharing must still let `LogInfo` return true, with the message landing in the old file.

@@ -12,6 +12,19 @@
     public class Logger
     {
         private string _logfileName;
+
+        /// <summary>
+        /// Default size in bytes at which a log file is rolled over (10 MB)
+        /// </summary>
+        public const long DefaultMaxLogFileBytes = 10L * 1024 * 1024;
+
+        /// <summary>
+        /// Default number of rolled-over log files kept next to the active one
+        /// </summary>
+        public const int DefaultMaxBackupFiles = 5;
+
+        private long _maxLogFileBytes;
+        private int _maxBackupFiles;
         private Utility utility = new Utility();
 
         /// <summary>
@@ -20,17 +33,56 @@
         /// <param name="settings">The global settings</param>
         /// <param name="TaskID">The id of the task</param>
         public Logger(GlobalSettings settings, int TaskID)
+            : this(settings, TaskID, DefaultMaxLogFileBytes, DefaultMaxBackupFiles)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of Logger class with an explicit rollover policy
+        /// </summary>
+        /// <param name="settings">The global settings</param>
+        /// <param name="TaskID">The id of the task</param>
+        /// <param name="maxLogFileBytes">Size in bytes at which the log file is rolled over; zero or less disables rollover</param>
+        /// <param name="maxBackupFiles">Number of rolled-over files to keep; zero or less discards the old content</param>
+        public Logger(GlobalSettings settings, int TaskID, long maxLogFileBytes, int maxBackupFiles)
         {
             // Example: TaskID 7 gives "pdr_log_7.log" inside DatabasePath.
             _logfileName = Path.Combine(settings.DatabasePath, "pdr_log_" + TaskID + ".log");
-        }
-
-        //-- Use readers and writer lock
+            _maxLogFileBytes = maxLogFileBytes;
+            _maxBackupFiles = maxBackupFiles < 0 ? 0 : maxBackupFiles;
+        }
+
+        /// <summary>
+        /// The full name of the active log file
+        /// </summary>
+        public string LogFileName
+        {
+            get { return _logfileName; }
+        }
+
+        /// <summary>
+        /// The size in bytes at which the log file is rolled over; zero or less means never
+        /// </summary>
+        public long MaxLogFileBytes
+        {
+            get { return _maxLogFileBytes; }
+        }
+
+        /// <summary>
+        /// The number of rolled-over log files that are kept
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            get { return _maxBackupFiles; }
+        }
+
+        //-- Use readers and writer lock; it also guards the rollover of the log files
         private static System.Threading.ReaderWriterLock locker = new System.Threading.ReaderWriterLock();
 
         /// <summary>
         /// The lock is static, so writes from every Logger instance are serialized even though each
-        /// task has its own file. Any failure returns false instead of throwing, so a logging
+        /// task has its own file. The same lock covers the rollover, so no instance appends while
+        /// files are being renamed. Any failure returns false instead of throwing, so a logging
         /// problem never stops the caller.
         /// </summary>
         private bool LogMessage(MsgType type, string msg)
@@ -42,59 +94,162 @@
                 // Int32.MaxValue milliseconds is about 24.8 days, in effect an unbounded wait.
                 locker.AcquireWriterLock(Int32.MaxValue);
 
-                // Append creates a missing file and writes at its end. ReadWrite sharing lets
-                // others read or write the file while it is open. Opening per message means each
-                // line is flushed when the using blocks end.
-                using (FileStream fileStream = new FileStream(_logfileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                {
-                    using (StreamWriter log = new StreamWriter(fileStream))
+                // A file that has reached the size limit is renamed away first, so this message
+                // starts the new file.
+                RollOverIfNeeded();
+
+                AppendLine(_logfileName, FormatLogLine(type, msg));
+            }
+            catch (Exception)
+            {
+                status = false;
+            }
+            finally
+            {
+                locker.ReleaseLock();
+            }
+
+
+            return status;
+        }
+
+        //---------------------------------------------
+        //---------------------------------------------
+        /// <summary>
+        /// Builds one log line from the type letter, the local time and the message
+        /// </summary>
+        /// <param name="type">The message type</param>
+        /// <param name="msg">The message text</param>
+        /// <returns>The formatted line</returns>
+        private string FormatLogLine(MsgType type, string msg)
+        {
+            string msgType;
+            string currentTime = string.Empty;
+            string message = string.Empty;
+
+            // S marks errors, ! warnings, and i info and any other type.
+            switch (type)
+            {
+                case MsgType.LOG_ERROR:
+                    msgType = "S";
+                    break;
+                case MsgType.LOG_WARNING:
+                    msgType = "!";
+                    break;
+                default:
+                    msgType = "i";
+                    break;
+            }
+
+            // The implicit conversion keeps the local offset, so "zzz" prints it. The
+            // result looks like yyyy-MM-ddTHH:mm:ss+01:00.
+            DateTimeOffset localTime = DateTime.Now;
+            currentTime = String.Format("{0:s}", localTime) +
+                          String.Format("{0:zzz}", localTime);
+
+            // Line layout is "<type> <time> - <message>".
+            message += msgType;
+            message += " ";
+            message += currentTime;
+            message += " - ";
+            message += msg;
+
+            return message;
+        }
+
+        //---------------------------------------------
+        //---------------------------------------------
+        /// <summary>
+        /// Appends one line to the given file. Must be called while the writer lock is held.
+        /// </summary>
+        /// <param name="fileName">The file to append to</param>
+        /// <param name="line">The complete line</param>
+        private void AppendLine(string fileName, string line)
+        {
+            // Append creates a missing file and writes at its end. ReadWrite sharing lets
+            // others read or write the file while it is open. Opening per message means each
+            // line is flushed when the using blocks end.
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+            {
+                using (StreamWriter log = new StreamWriter(fileStream))
+                {
+                    log.WriteLine(line);
+                }
+            }
+        }
+
+        //---------------------------------------------
+        //---------------------------------------------
+        /// <summary>
+        /// Gets the name of a rolled-over log file.
+        /// Example: index 1 for "pdr_log_7.log" gives "pdr_log_7.1.log" in the same folder.
+        /// </summary>
+        /// <param name="index">The backup number, 1 being the newest</param>
+        /// <returns>The full name of the backup file</returns>
+        private string GetBackupFileName(int index)
+        {
+            string directory = Path.GetDirectoryName(_logfileName) ?? string.Empty;
+            return Path.Combine(directory, Path.GetFileNameWithoutExtension(_logfileName) + "." + index + Path.GetExtension(_logfileName));
+        }
+
+        //---------------------------------------------
+        //---------------------------------------------
+        /// <summary>
+        /// Rolls the log file over when it has reached the size limit. Must be called while the
+        /// writer lock is held. Failures are swallowed, so the message is still written to the
+        /// current file and the rollover is tried again with the next message.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            if (_maxLogFileBytes <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo current = new FileInfo(_logfileName);
+                if (!current.Exists || current.Length < _maxLogFileBytes)
+                {
+                    return;
+                }
+
+                if (_maxBackupFiles == 0)
+                {
+                    // No backups are kept, so the full file is simply discarded.
+                    File.Delete(_logfileName);
+                    AppendLine(_logfileName, FormatLogLine(MsgType.LOG_INFO, "Log file size limit reached, previous content discarded."));
+                    return;
+                }
+
+                // The oldest backup falls off the end, then every other backup moves up by one,
+                // starting from the highest number so no move overwrites an existing file.
+                string oldest = GetBackupFileName(_maxBackupFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int index = _maxBackupFiles - 1; index >= 1; index--)
+                {
+                    string source = GetBackupFileName(index);
+                    if (File.Exists(source))
                     {
-                        string msgType;
-                        string currentTime = string.Empty;
-                        string message = string.Empty;
-
-                        // S marks errors, ! warnings, and i info and any other type.
-                        switch (type)
-                        {
-                            case MsgType.LOG_ERROR:
-                                msgType = "S";
-                                break;
-                            case MsgType.LOG_WARNING:
-                                msgType = "!";
-                                break;
-                            default:
-                                msgType = "i";
-                                break;
-                        }
-
-                        // The implicit conversion keeps the local offset, so "zzz" prints it. The
-                        // result looks like yyyy-MM-ddTHH:mm:ss+01:00.
-                        DateTimeOffset localTime = DateTime.Now;
-                        currentTime = String.Format("{0:s}", localTime) +
-                                      String.Format("{0:zzz}", localTime);
-
-                        // Line layout is "<type> <time> - <message>".
-                        message += msgType;
-                        message += " ";
-                        message += currentTime;
-                        message += " - ";
-                        message += msg;
-
-                        log.WriteLine(message);
+                        File.Move(source, GetBackupFileName(index + 1));
                     }
                 }
+
+                // The markers are written only after the move, so a failed move never leaves a
+                // misleading line in a file that was not rolled over.
+                string firstBackup = GetBackupFileName(1);
+                File.Move(_logfileName, firstBackup);
+                AppendLine(firstBackup, FormatLogLine(MsgType.LOG_INFO, "Log file size limit reached, continued in " + Path.GetFileName(_logfileName) + "."));
+                AppendLine(_logfileName, FormatLogLine(MsgType.LOG_INFO, "Log continued from " + Path.GetFileName(firstBackup) + "."));
             }
             catch (Exception)
             {
-                status = false;
-            }
-            finally
-            {
-                locker.ReleaseLock();
-            }
-
-
-            return status;
+                // Another process may hold one of the files open; keep writing to the current file.
+            }
         }
 
         //---------------------------------------------
@@ -229,6 +384,16 @@
             LogInfo("*");
             LogInfo(@"Storage Replicator '" + utility.MapOperationTypeToString(operation) + @"' (version: " + Assembly.GetEntryAssembly().GetName().Version +") ");
 
+            // Readers of a rolled-over log need to know that older lines live in numbered files.
+            if (_maxLogFileBytes > 0)
+            {
+                LogInfo(@"* Log file rollover: " + utility.GetScaledBytesString((ulong)_maxLogFileBytes, false) + ", " + _maxBackupFiles + " backup file(s) kept");
+            }
+            else
+            {
+                LogInfo(@"* Log file rollover: disabled");
+            }
+
             // A file system source has only a path; other sources also have a server and bucket.
             // The target is always logged with all three.
             if (taskConfiguration.SrcSysType == SystemType.FILE_SYSTEM)
@@ -331,5 +496,33 @@
                 LogInfo(stat);
             }
         }
+
+        //---------------------------------------------
+        //---------------------------------------------
+        /// <summary>
+        /// Method to get the names of the existing log files of this task
+        /// </summary>
+        /// <returns>The active log file first, then the rolled-over files from newest to oldest</returns>
+        public List<string> GetLogFileNames()
+        {
+            List<string> files = new List<string>();
+
+            if (File.Exists(_logfileName))
+            {
+                files.Add(_logfileName);
+            }
+
+            // Gaps in the numbering are skipped; only backups up to the kept count are listed.
+            for (int index = 1; index <= _maxBackupFiles; index++)
+            {
+                string backup = GetBackupFileName(index);
+                if (File.Exists(backup))
+                {
+                    files.Add(backup);
+                }
+            }
+
+            return files;
+        }
     }
 }
